Stop transaction requests can only be read here from a `JsonElement` that somebody else has already parsed. Code that holds a received payload as UTF-8 bytes has to open a JSON document itself, pick the root and decide how long that document must live. Getting that last part wrong can leave a message reading from a disposed document. We want to go straight from the bytes to a message, to a message under a named property, and to arrays in both positions, with no document lifetime to manage. Reading from an existing `JsonElement` must behave as it does today.

The entry points I am looking at all start from a `JsonElement`. `GetSelmelixStopTransactionRequestMessage` hands the element to the message constructor, and the named-property and array forms pass the same method on to `GetObject` and `GetObjectArray`. That suits a caller that is already walking a parsed tree, and the message dispatcher in `MessageJsonSerializer` is such a caller: it holds an element and passes it in. It does not suit code that holds only the bytes that came in.

Such code has to write the same steps each time: parse a `JsonDocument`, take `RootElement`, call the helper, dispose the document. The awkward step is the last one. A `JsonElement` is only a view into its document, and a document parsed from memory rents pooled storage that it gives back on disposal. If the message or anything inside it keeps an element, later access throws `ObjectDisposedException`. If the caller avoids that by never disposing, the rented storage does not go back to the pool.

Whether `SelmelixStopTransactionRequestMessage` really keeps an element after construction is decided in its constructor, and I don't want this class to depend on the answer. So the bytes route should be safe either way. `JsonElement.Clone` is the standard tool for this: the copy it returns is independent of the original document and stays readable once that document is disposed. I put the parse, the clone and the disposal in one private helper, `ParseRoot`, so the lifetime rule is written down once and every public method gets it.

There are four public methods, one for each non-optional shape that the element side offers: whole message, message under a property, whole array, array under a property. Each one calls `ParseRoot` and then the matching existing helper. I prefer that to calling the constructor or the `GetObject` family again from the new methods, because a payload is then interpreted by exactly the same code as an element. If the element side ever changes how it reads a property, the bytes side follows without further work.

I name them with a `Parse` prefix instead of adding more overloads of the `Get` methods. The existing `Get` method is passed around as a method group to generic helpers, and I see no reason to widen the set that overload resolution considers there. The prefix also tells the reader that this call does the parsing, which costs more than looking at an element. I keep them as ordinary static methods, not extensions, since hanging a device-specific parser on every `ReadOnlyMemory<byte>` would clutter completion in unrelated code.

The parameter is `ReadOnlyMemory<byte>` because that is what `JsonDocument.Parse` accepts directly, and a `byte[]` converts to it implicitly. A `ReadOnlySpan<byte>` would need a `Utf8JsonReader`, and reading one value through it does not by itself reject trailing content after the root. I leave out text input: a string version with a property name would take two adjacent strings that are easy to swap. I also leave out optional-property variants, because a caller that is probing for what a payload contains is better served by parsing once and keeping the element.

Take the payload `{"request":{}}` with the property name `request`. Today the caller parses it, and `GetSelmelixStopTransactionRequestMessage(element, "request")` passes the root to `GetObject`, which probably builds the message from the inner `{}`. With the new method the caller passes the bytes and the name, `ParseRoot` returns a detached copy of the root, and the same `GetObject` call runs on it. Whether `{}` is acceptable as a message remains the constructor's decision in both cases; the difference is that no document is left for the caller to dispose.

Take the truncated payload `{"request":` next. There is no element for it at all, so today the failure happens in the caller's own parsing. With the new methods `JsonDocument.Parse` throws a `JsonException` inside `ParseRoot`, and I let it through unchanged. The same happens for an empty payload, for extra content after the root value, and for a leading byte order mark, which the memory overload does not skip. I use the default options, so comments and trailing commas are refused as well.

The price is one extra copy, because `Clone` duplicates the root's bytes. For the named-property forms that means the whole envelope, not only the part that is wanted. Cloning just the property would require finding it here, and so duplicating what `GetObject` already does. For request messages I accept that cost. A caller with a very large envelope can still parse it and use the element methods. `ReadOnlyMemory` lives in `System`, so I import that explicitly, and the class summary should now mention payloads too.

A test should pin down that a message parsed from bytes matches one built from the equivalent element, for all four shapes. It should also overwrite the input buffer after parsing and then read the message, which proves that the result depends on neither the buffer nor the document. A truncated payload should give `JsonException`. The existing `Get` methods keep their signatures and bodies, so the dispatcher's call compiles and resolves as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json;
 using System.Runtime.CompilerServices;
 using Torrinix.Text.Json;
@@ -7,7 +8,8 @@
 namespace Torrinix.Actors.Devices.Selmelix.Protocol.Requests;
 
 /// <summary>
-/// Provides static helper methods to serialize and deserialize <see cref="SelmelixStopTransactionRequestMessage"/> from <see cref="JsonElement"/> instances.
+/// Provides static helper methods to serialize and deserialize <see cref="SelmelixStopTransactionRequestMessage"/> from <see cref="JsonElement"/> instances,
+/// and to parse it from raw UTF-8 JSON payloads.
 /// </summary>
 /// <remarks>
 /// This class complements the <see cref="DeviceRequestMessage{TRequest}"/> serializer infrastructure
@@ -26,6 +28,28 @@
 	    => new( element ) ;
 
 	/// <summary>
+	/// Parses a <see cref="SelmelixStopTransactionRequestMessage"/> from a UTF-8 encoded JSON payload.
+	/// </summary>
+	/// <param name="utf8Json">UTF-8 encoded JSON whose root is the request message.</param>
+	/// <returns>A deserialized <see cref="SelmelixStopTransactionRequestMessage"/> instance.</returns>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static SelmelixStopTransactionRequestMessage ParseSelmelixStopTransactionRequestMessage(
+	    ReadOnlyMemory<byte> utf8Json )
+	    => ParseRoot(utf8Json).GetSelmelixStopTransactionRequestMessage();
+
+	/// <summary>
+	/// Parses a UTF-8 encoded JSON payload and returns its root element.
+	/// </summary>
+	/// <remarks>
+	/// The root is cloned, so it stays readable after the pooled document is disposed.
+	/// </remarks>
+	private static JsonElement ParseRoot( ReadOnlyMemory<byte> utf8Json )
+	{
+		using var document = JsonDocument.Parse(utf8Json);
+		return document.RootElement.Clone();
+	}
+
+	/// <summary>
 	/// Deserializes a <see cref="SelmelixStopTransactionRequestMessage"/> from a named property in a <see cref="JsonElement"/>.
 	/// </summary>
 	/// <param name="element">JSON element containing the property.</param>
@@ -38,6 +62,18 @@
 	    this JsonElement element,
 	    string propertyName )
 	    => element.GetObject(propertyName, GetSelmelixStopTransactionRequestMessage);
+
+	/// <summary>
+	/// Parses a <see cref="SelmelixStopTransactionRequestMessage"/> from a named property in a UTF-8 encoded JSON payload.
+	/// </summary>
+	/// <param name="utf8Json">UTF-8 encoded JSON whose root contains the property.</param>
+	/// <param name="propertyName">Name of the property containing the embedded request message JSON object.</param>
+	/// <returns>A deserialized <see cref="SelmelixStopTransactionRequestMessage"/> instance.</returns>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static SelmelixStopTransactionRequestMessage ParseSelmelixStopTransactionRequestMessage(
+	    ReadOnlyMemory<byte> utf8Json,
+	    string propertyName )
+	    => ParseRoot(utf8Json).GetSelmelixStopTransactionRequestMessage(propertyName);
 
 	/// <summary>
 	/// Attempts to deserialize a <see cref="SelmelixStopTransactionRequestMessage"/> from a named property in a <see cref="JsonElement"/>.
@@ -64,6 +100,16 @@
 	    => element.GetObjectArray(GetSelmelixStopTransactionRequestMessage);
 
 	/// <summary>
+	/// Parses an array of <see cref="SelmelixStopTransactionRequestMessage"/> elements from a UTF-8 encoded JSON payload.
+	/// </summary>
+	/// <param name="utf8Json">UTF-8 encoded JSON whose root is the array.</param>
+	/// <returns>A read-only list of deserialized <see cref="SelmelixStopTransactionRequestMessage"/> instances.</returns>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static IReadOnlyList<SelmelixStopTransactionRequestMessage> ParseSelmelixStopTransactionRequestMessageArray(
+	    ReadOnlyMemory<byte> utf8Json )
+	    => ParseRoot(utf8Json).GetSelmelixStopTransactionRequestMessageArray();
+
+	/// <summary>
 	/// Deserializes an array of <see cref="SelmelixStopTransactionRequestMessage"/> elements from a named property in a <see cref="JsonElement"/>.
 	/// </summary>
 	/// <param name="element">JSON element containing the property.</param>
@@ -74,6 +120,18 @@
 	    this JsonElement element,
 	    string propertyName )
 	    => element.GetObjectArray(propertyName, GetSelmelixStopTransactionRequestMessage);
+
+	/// <summary>
+	/// Parses an array of <see cref="SelmelixStopTransactionRequestMessage"/> elements from a named property in a UTF-8 encoded JSON payload.
+	/// </summary>
+	/// <param name="utf8Json">UTF-8 encoded JSON whose root contains the property.</param>
+	/// <param name="propertyName">Name of the property containing the JSON array.</param>
+	/// <returns>A read-only list of deserialized <see cref="SelmelixStopTransactionRequestMessage"/> instances.</returns>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static IReadOnlyList<SelmelixStopTransactionRequestMessage> ParseSelmelixStopTransactionRequestMessageArray(
+	    ReadOnlyMemory<byte> utf8Json,
+	    string propertyName )
+	    => ParseRoot(utf8Json).GetSelmelixStopTransactionRequestMessageArray(propertyName);
 
 	/// <summary>
 	/// Attempts to deserialize an array of <see cref="SelmelixStopTransactionRequestMessage"/> elements from a named property in a <see cref="JsonElement"/>.
